A player's own message-board rows can never be deleted from the list: the delete button is always hidden and its tap is always ignored, even when the row belongs to the player. Screens that show these rows should be able to opt in to offering deletion, only for messages the player wrote and that can actually be deleted. Screens that do not opt in must behave as they do today.

ApplyParam already tries to work out whether a row may be deleted. It compares _item.userId with the player's id, looks at isOwnMessage, and sets m_isClick to false only when both agree. The very next statement sets m_isClick to true regardless, and Btn_Delete is then switched off unconditionally. So the check has no effect, and OnClick_DeleteButton returns at its first test for every row.

The smallest fix would be to drop the overriding assignment and show the button for own messages. That would make deletion appear on every screen at once, and the unconditional lines look like a deliberate choice to keep it off. I prefer to let the caller decide, through a third optional argument on ApplyParam that defaults to false. An existing caller passes the message and the new-message flag, and that call keeps compiling and keeps a hidden button. A serialized field on the prefab is the other candidate, but the same row is probably shared between screens, so the choice belongs with the screen rather than the asset.

The ownership rule stays as the present branch has it: both the user id and isOwnMessage must agree. I add one condition, that userBbsId is not 0, since a message without an id gives the delete request nothing to point at, and a button that does nothing is worse than none. One boolean then drives both m_isClick and the visibility of Btn_Delete, so the two cannot drift apart. Because both are assigned on every call, a row that is filled again with another player's message hides the button again.

Take a player with id 1200 and a message with userId 1200, isOwnMessage true and userBbsId 57. Today m_isClick goes to false and straight back to true, and the button is hidden. With the option on, canDelete is true, m_isClick ends as false and the button shows. With the option left out, canDelete is false, m_isClick is true and the button is hidden, exactly as now. With the option on but userId 1300, or userBbsId 0, the outcome is also the hidden, ignored state. The null test on Btn_Delete stays, so a prefab without that object still works.

The comment in OnClick_DeleteButton says a true m_isClick means a delete is in progress. That is only half the story, because the flag also marks rows where deletion is not offered, so I reword it. A test should pin the default call on an own message, the opted-in call on an own message, and opted-in calls that fail one condition each, checking the button's active state every time. It should also reuse one row for an own and then a foreign message. A screen that opts in should set Callback as well, so that it can probably refresh its list after a deletion; that wiring is left to each screen.

@@ -77,7 +77,7 @@
 
 	private bool m_isClick;
 
-	public void ApplyParam(uUserBbsData _item, bool _isNew = false)
+	public void ApplyParam(uUserBbsData _item, bool _isNew = false, bool _isDeletable = false)
 	{
 		LogHelper.Log("======apply parama");
 		this.MessageItem = _item.Copy();
@@ -134,25 +134,18 @@
 			this.cToggleSubTitle.gameObject.SetActive(false);
 			break;
 		}
-		if (_item.userId == masterDataManager.Instance.UserStatus.playerInfo.userId)
-		{
-			if (this.isOwnMessage)
-			{
-				this.m_isClick = false;
-			}
-			else
-			{
-				this.m_isClick = true;
-			}
-		}
-		else
-		{
-			this.m_isClick = true;
-		}
-		this.m_isClick = true;
+		// Deletion is offered only when the caller asks for it, and only for a message that the
+		// player wrote and that has an id to delete by. In every other case the button is hidden
+		// and m_isClick stays set, so a tap is ignored.
+		bool canDelete = false;
+		if (_isDeletable && this.isOwnMessage && _item.userBbsId != 0)
+		{
+			canDelete = (_item.userId == masterDataManager.Instance.UserStatus.playerInfo.userId);
+		}
+		this.m_isClick = !canDelete;
 		if (this.Btn_Delete != null)
 		{
-			this.Btn_Delete.SetActive(false);
+			this.Btn_Delete.SetActive(canDelete);
 		}
 		this.tableStatusIcon.repositionNow = true;
 	}
@@ -196,7 +189,8 @@
 
 	private void OnClick_DeleteButton()
 	{
-		// A true m_isClick means a delete is already in progress, so the tap is ignored.
+		// A true m_isClick means that deletion is not offered for this row or that a delete is
+		// already in progress, so the tap is ignored.
 		if (this.m_isClick)
 		{
 			return;
